The subscribe request wastes limited space on items that end up not being sent. A task whose items do not fit still goes out as a header with a zero count, and room for the headers of waiting tasks is held back from items that could have used it. Worse, an item too long for any request stops every later item of its task from being sent. We want only tasks that contribute items to appear in the request and take up space, and an item that can never fit must not block the others. The message layout and size limit must stay as they are.

The constructor groups the entries by task index and commits to every group before it knows whether anything from it can be sent. It lowers maxLen by three bytes per task, writes the number of groups as the task count, and then for each group writes the task byte and a two-byte placeholder and gives the three bytes back. Only after that does it test whether an item fits. When the first item of a group fails the test, the header is already in the message and its count is patched to zero.

That costs space twice. An empty group takes three bytes and tells the controller nothing, and while earlier groups are being filled, the reserve for all later headers shrinks the limit they are checked against. With fifty tasks the first group works with 147 bytes less than the real limit, even if most of those tasks then contribute no item.

The second weakness is the break. It is reasonable when the message is merely full, because the next request starts with fresh space. It is wrong for an item whose id and definition exceed what a request holding nothing else could carry. The driver compares Entries.Count with its input and works out the unsent entries with Except, and those probably go back into its queue. Such an item would then come round again, and whatever stands behind it in the same task would be held up each time.

Take a MaxContextSize of 100 and a message of 20 bytes once the task count is written. Task one has definitions of 30 and 34 bytes, task two one of 40. Today maxLen drops to 94 and returns to 97 for task one. The first item gives 23 + 4 + 30 + 4 = 61 and goes in, leaving 57 bytes; the second gives 57 + 4 + 34 + 4 = 99, which is over 97, so the group ends. Task two gets its header, and its item gives 60 + 4 + 40 + 4 = 108 against 100. The request carries two tasks, one of them empty, and one item. With the header charged to the first item that is really written, the second item is checked as 99 against 100 and is sent. The message stands at 95 bytes, task two's item no longer fits, and the task count is 1.

For the blocking case, take one task with definitions of 90 and 10 bytes under the same limit. Today the first gives 23 + 4 + 90 + 4 = 121, the loop breaks and nothing is sent. The new check sees that 20 + 3 + 94 + 4 is also 121 even in a request of its own, passes over that item, and the 10-byte one goes in at 20 + 3 + 14 + 4 = 41.

I considered turning the break into a plain continue for every item that does not fit. That would let short items overtake longer ones that only need the next request, and it would build definition bytes for the whole remainder of a large group each time the message fills up. Separating "not now" from "never" keeps the order within a task for everything that can be sent. I also considered choosing all items first and writing them in a second pass, but that means holding the definition bytes in a further structure. The constructor already patches the item count after the fact, so patching the task count the same way is the smaller step.

The size arithmetic has to stay exact. For a single task the old and new conditions agree: both count one task header, the id, the definition and four bytes for the CRC, and both accept a message that lands exactly on the limit. With several tasks the selection can differ, since an earlier group may now use bytes once kept for later headers. A short item of a later task may therefore wait for another request. Entries still records exactly what was written, which is what the driver's comparison needs.

If nothing fits at all, the request now carries a task count of zero instead of a row of empty groups. An empty entry list already produces that count today, so it is not a new form of message, though how the controller answers it still has to be checked. An item that can never fit also remains absent from Entries, so the driver goes on treating it as unsent; deciding what to do with it belongs there.

Tests should pin down the two examples above byte by byte, including the patched task count and item counts. They should also cover an item that lands exactly on MaxContextSize, one that is a single byte over, a task skipped between two that are sent, and a list made up only of items that are too long, where Entries must be empty.

@@ -2,7 +2,9 @@
  * Builds the subscribe-control request that registers items on the controller's subscription.
  * Items are grouped by task index. Each group is written as a task byte and a two-byte item count,
  * followed by each item's subscription id and definition bytes, and the whole request is capped at
- * the controller's MaxContextSize. When the reply's status byte is zero, the items actually sent
+ * the controller's MaxContextSize. A task is written only when at least one of its items fits, and
+ * an item too long for any request does not hold back the others of its task.
+ * When the reply's status byte is zero, the items actually sent
  * go to the exchange protocol; a non-zero status triggers Resubscribe instead.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
 	public class AddVarToSubscribeCommand : SubscribeControlCommand
 	{
+		// Task byte and two-byte item count.
+		private const int TaskHeaderLength = 3;
+		private const int ItemIdLength = 4;
+		private const int CrcLength = 4;
+
 		private readonly List<ItemSubscribtionEntry> _entries;
 		public AddVarToSubscribeCommand(ControllerSession session, global::Controllers.RT.ControllerDriver driver, List<ItemSubscribtionEntry> entries) : base(session, driver, CommandNumbers.SubscribeControlFunc.AddVarToSubscribe)
 		{
@@ -22,40 +29,62 @@
 			AddBytesToCommand(session.SubscribeControlDriver.SubscribeId.Value);
 			var maxLen = driver.Manager.Ability.MaxContextSize;
 
-			var itemsByTask = entries.GroupBy(def => def.ItemDef.TaskIndex).ToArray();
-			// Three bytes of each task header are kept until that header is written.
-			maxLen -= 3 * itemsByTask.Length;
-			AddBytesToCommand((byte)itemsByTask.Length);
+			var itemsByTask = entries.GroupBy(def => def.ItemDef.TaskIndex);
+			// The task count is patched at the end, once it is known which tasks have items to send.
+			int taskCountPos = bh.Count;
+			AddBytesToCommand((byte)0);
+			byte taskCount = 0;
+			// Length of the request before any task is written.
+			int emptyLength = bh.Count;
 			foreach (var items in itemsByTask)
 			{
-				AddBytesToCommand((byte)items.Key);
-				// pos marks the count placeholder, which is patched once the group's loop knows
-				// how many items fit.
-				int pos = bh.Count;
-				AddBytesToCommand((short)0);
-				maxLen += 3;
+				int pos = 0;
 				short i = 0;
 				foreach (var entry in items)
 				{
 					var def = entry.ItemDef;
 					var defBytes = _session.SubscribeControlDriver.ComplexDataExchangeProtocol.GetItemDefCommandBytes(def, entry.Hash);
+					int itemLength = ItemIdLength + defBytes.Length;
+					if (emptyLength + TaskHeaderLength + itemLength + CrcLength > maxLen)
+					{
+						// Not even a request of its own could carry this item, so the rest of the
+						// task goes on without it.
+						continue;
+					}
 					// Items whose id and definition would go past the context size (4 bytes left
-					// for the CRC) are left out; Entries shows the ones actually sent.
-					if (bh.Count + 4 + defBytes.Length + 4 > maxLen)
+					// for the CRC) are left out; Entries shows the ones actually sent. The first
+					// item of a task needs room for the task header as well.
+					int headerLength = i == 0 ? TaskHeaderLength : 0;
+					if (bh.Count + headerLength + itemLength + CrcLength > maxLen)
 					{
 						// break only ends this task's group; later groups are still tried against
 						// the remaining space.
 						break;
+					}
+					if (i == 0)
+					{
+						AddBytesToCommand((byte)items.Key);
+						// pos marks the count placeholder, which is patched once the group's loop
+						// knows how many items fit.
+						pos = bh.Count;
+						AddBytesToCommand((short)0);
 					}
 					AddBytesToCommand(entry.ItemSubscribtionId);
 					AddBytesToCommand(defBytes);
 					_entries.Add(entry);
 					i++;
 				}
+				if (i == 0)
+				{
+					// No header was written for this task, so it is not counted.
+					continue;
+				}
 				// The count is stored low byte first: 300 items gives 0x2C, then 0x01.
 				bh[pos] = (byte)i;
 				bh[pos + 1] = (byte) (i / 256);
+				taskCount++;
 			}
+			bh[taskCountPos] = taskCount;
 			AddCrcToMessage();
 			_replyMessageLength = 6;
 		}
